The averagine helpers can only model peptides. The element counts and the 111.1253 unit mass are fixed inside the formula builder, so anyone working with other analytes cannot get averagine patterns from these helpers. That includes modified or sulfur-free proteins and non-peptide polymers, and those users have to copy the whole shift-and-scale logic to do it. I want callers to be able to supply their own averagine composition, as an `AveragineModel`, for both the neutral and the charged distribution and for the formula itself. Existing calls must keep giving exactly today's results with the peptide averagine.

Today `CreateRoundedChemicalFormulaFromAveragine` divides the requested mass by 111.1253 to get a scaling factor. It then builds a five-entry list of C, H, N, O and S, each count being a literal per-unit value such as 4.9384 or 7.7583 times that factor, rounded to whole atoms. Both `GetAveragineDistribution` extensions call it with only a mass and an element provider. The two extensions hold the logic that is actually valuable: the early return below 20, and the shift that moves every generated peak so the first one lands on the requested mass or m/z. They have no way to ask for a different building block.

That is a real gap for this class's job. Averagine is a modelling choice, not a constant of nature. A peptide averagine carries sulfur that some samples do not have, and nucleic acids or glycans have completely different average compositions. A caller who needs such a model today has to duplicate the rounding loop and both shifting routines. The shifting routines are the subtle part, with the charge carrier and the m/z comparison, so the right place to open things up is the composition, not the algorithm.

I introduce a small `AveragineModel` type that carries a unit mass and an ordered list of element symbols with their average per-unit counts. It exposes a `Peptide` instance holding exactly the current numbers: 111.1253 and C 4.9384, H 7.7583, N 1.3577, O 1.4773, S 0.0417, in that order. The formula builder gains an overload that takes a model. It computes `mass / averagine.UnitMass` and fills the list by iterating the composition, with `elementProvider.GetElement(symbol)` and `(int)Math.Round(count * factor)` per entry. The list is presized to the composition count, as the current code presizes to 5.

I choose overloads over optional parameters on the existing methods. An optional reference-typed parameter defaulting to null would need either a nullable annotation or a warning under nullable checking, plus a null fallback inside each method. Overloads leave the existing signatures untouched, which matters because the cadmium module calls `AveragineUtility.GetAveragineDistribution(isotopicDistributionGenerator, peakMass, coreInformationProvider)` in static form. That call still binds to the three-argument method. The new neutral overload needs a fourth argument, and the charged one needs an int in second position, so there is no ambiguity.

The existing methods become one-line delegations to the new overloads, passing `AveragineModel.Peptide`. The body of each `GetAveragineDistribution` moves unchanged into the model-taking overload. The only difference is that the `CreateRoundedChemicalFormulaFromAveragine` call inside now passes the model. The below-20 early return, the monoisotopic shift, the m/z computation with `distribution.ChargeCarrier` and the returned objects stay exactly as they are. The comments around them stay true, because they speak of rounding and shifting in general and not of peptides.

Equivalence for existing callers is the key property. The peptide model keeps the same element order and the same literals, and the arithmetic is the same multiplication `count * factor` followed by `Math.Round`, so the resulting formula is bit-for-bit the same. For mass 11112.53 the factor is 100 under both the old and new code. Rounding gives C 494 (493.84), H 776 (775.83), N 136 (135.77), O 148 (147.73) and S 4 (4.17), in that order. I keep the existing example comment but qualify it as applying to the peptide model. The remark about 111.1253 stays on the original overload, where it remains accurate because that overload always uses the peptide unit.

A custom model behaves the way one would expect. Take a toy model with unit mass 100 and composition C 4, H 8. For mass 1000 the factor is 10, so the formula is C40 H80. The distribution is generated from that formula and shifted so its first peak sits at 1000. For mass 15 with any model, the early return still yields an empty distribution carrying mass 15. That threshold is about the requested mass, not the composition, so I deliberately leave it independent of the model.

On validation, the constructor rejects a unit mass that is zero or negative with an `ArgumentOutOfRangeException`. A zero unit mass would give an infinite factor, and `(int)Math.Round` of infinity silently produces garbage counts, so this is a domain check rather than a generic guard. I copy the composition into an array so a caller mutating their list afterwards cannot change a model already in use, including the shared `Peptide` instance. I do not check that symbols exist. `elementProvider.GetElement` is the authority on that and will probably fail in its own way for an unknown symbol. An element whose count rounds to zero for a small mass produces a zero-count entry, exactly as sulfur already does today below roughly 1333 Da. So whatever `ChemicalFormula` does with zero counts now, it keeps doing.

The type lives in the same namespace and file, after the static class, so it is `TopDown.MassSpectrometry.AveragineModel` and needs no new import. `IReadOnlyList`, `ArgumentOutOfRangeException` and `ToArray` come through the implicit usings the file already relies on for `List`, `Array` and `Math`. The tuple element names `Symbol` and `Count` make the composition readable at construction sites, and the `new[] { ("C", 4.9384), ... }` array converts to the declared list type without extra syntax.

Tests should pin down four things. First, the formula from the old overload and from the new one with `AveragineModel.Peptide` have identical element counts for several masses, including 11112.53. Second, both distribution overloads without a model give the same masses and intensities as with the peptide model, for one neutral case and one charged case. Third, a custom model yields the expected scaled counts and a first peak at the requested mass. Fourth, a non-positive unit mass throws, and masses below 20 still return an empty distribution regardless of the model.

@@ -20,6 +20,19 @@
         /// <returns>An isotopic distribution based on the averagine model.</returns>
         public static IIsotopicDistribution GetAveragineDistribution(this IIsotopicDistributionGenerator generator, double mass, IElementProvider elementProvider)
         {
+            return generator.GetAveragineDistribution(mass, elementProvider, AveragineModel.Peptide);
+        }
+
+        /// <summary>
+        /// Generates an isotopic distribution based on the given averagine model for a given mass.
+        /// </summary>
+        /// <param name="generator">The isotopic distribution generator.</param>
+        /// <param name="mass">The mass for which to generate the distribution.</param>
+        /// <param name="elementProvider">The element provider.</param>
+        /// <param name="averagine">The averagine model to scale to the mass.</param>
+        /// <returns>An isotopic distribution based on the averagine model.</returns>
+        public static IIsotopicDistribution GetAveragineDistribution(this IIsotopicDistributionGenerator generator, double mass, IElementProvider elementProvider, AveragineModel averagine)
+        {
             // Below 20 the pattern is returned empty, with the mass kept, rather than being built
             // from a formula of almost no atoms.
             if (mass < 20)
@@ -27,7 +40,7 @@
 
             // Element counts are rounded to whole atoms, so the formula's mass differs slightly
             // from the request; the shift below absorbs that difference.
-            var formula = CreateRoundedChemicalFormulaFromAveragine(mass, elementProvider);
+            var formula = CreateRoundedChemicalFormulaFromAveragine(mass, elementProvider, averagine);
             var distribution = generator.GenerateIsotopicDistribution(formula);
             var deltaMass = distribution.MonoisotopicMass - mass;
 
@@ -51,10 +64,24 @@
         /// <returns>A charged isotopic distribution based on the averagine model.</returns>
         public static IChargedIsotopicDistribution GetAveragineDistribution(this IIsotopicDistributionGenerator generator, double mass, int charge, IElementProvider elementProvider)
         {
+            return generator.GetAveragineDistribution(mass, charge, elementProvider, AveragineModel.Peptide);
+        }
+
+        /// <summary>
+        /// Generates a charged isotopic distribution based on the given averagine model for a given mass and charge.
+        /// </summary>
+        /// <param name="generator">The isotopic distribution generator.</param>
+        /// <param name="mass">The mass for which to generate the distribution.</param>
+        /// <param name="charge">The charge state.</param>
+        /// <param name="elementProvider">The element provider.</param>
+        /// <param name="averagine">The averagine model to scale to the mass.</param>
+        /// <returns>A charged isotopic distribution based on the averagine model.</returns>
+        public static IChargedIsotopicDistribution GetAveragineDistribution(this IIsotopicDistributionGenerator generator, double mass, int charge, IElementProvider elementProvider, AveragineModel averagine)
+        {
             if (mass < 20)
                 return new ChargedIsotopicDistribution(mass, Array.Empty<double>(), Array.Empty<double>(), charge);
 
-            var formula = CreateRoundedChemicalFormulaFromAveragine(mass, elementProvider);
+            var formula = CreateRoundedChemicalFormulaFromAveragine(mass, elementProvider, averagine);
             var distribution = generator.GenerateChargedIsotopicDistribution(formula, charge);
 
             // The shift is done in m/z because the charged distribution is stored as m/z values.
@@ -83,20 +110,69 @@
         /// <returns>The chemical formula.</returns>
         public static ChemicalFormula CreateRoundedChemicalFormulaFromAveragine(double mass, IElementProvider elementProvider)
         {
-            // Scales the averagine unit to the requested mass. For example, mass 11112.53 gives a
-            // factor of 100, so about 494 C, 776 H, 136 N, 148 O and 4 S.
-            var factor = mass / 111.1253; // Averagine molecule has mass 111.1253.
+            return CreateRoundedChemicalFormulaFromAveragine(mass, elementProvider, AveragineModel.Peptide);
+        }
 
-            var elCount = new List<EntityCardinality<IElement>>(5)
-            {
-                new(elementProvider.GetElement("C"), (int)Math.Round(4.9384 * factor)),
-                new(elementProvider.GetElement("H"), (int)Math.Round(7.7583 * factor)),
-                new(elementProvider.GetElement("N"), (int)Math.Round(1.3577 * factor)),
-                new(elementProvider.GetElement("O"), (int)Math.Round(1.4773 * factor)),
-                new(elementProvider.GetElement("S"), (int)Math.Round(0.0417 * factor))
-            };
+        /// <summary>
+        /// Creates a rounded chemical formula based on the given averagine model for a given mass.
+        /// </summary>
+        /// <param name="mass">The mass for which to create the formula.</param>
+        /// <param name="elementProvider">The element provider.</param>
+        /// <param name="averagine">The averagine model to scale to the mass.</param>
+        /// <returns>The chemical formula, with elements in the order of the model's composition.</returns>
+        public static ChemicalFormula CreateRoundedChemicalFormulaFromAveragine(double mass, IElementProvider elementProvider, AveragineModel averagine)
+        {
+            // Scales the averagine unit to the requested mass. For example, with the peptide model,
+            // mass 11112.53 gives a factor of 100, so about 494 C, 776 H, 136 N, 148 O and 4 S.
+            var factor = mass / averagine.UnitMass;
+
+            var elCount = new List<EntityCardinality<IElement>>(averagine.Composition.Count);
+            foreach (var (symbol, count) in averagine.Composition)
+                elCount.Add(new(elementProvider.GetElement(symbol), (int)Math.Round(count * factor)));
 
             return new ChemicalFormula(elCount);
         }
     }
+
+    /// <summary>
+    /// Describes an averagine building block: its mass and the average number of atoms of each element per unit.
+    /// </summary>
+    public sealed class AveragineModel
+    {
+        /// <summary>
+        /// The standard peptide averagine, a unit of mass 111.1253.
+        /// </summary>
+        public static readonly AveragineModel Peptide = new(111.1253, new[]
+        {
+            ("C", 4.9384),
+            ("H", 7.7583),
+            ("N", 1.3577),
+            ("O", 1.4773),
+            ("S", 0.0417)
+        });
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AveragineModel"/> class.
+        /// </summary>
+        /// <param name="unitMass">The mass of one averagine unit.</param>
+        /// <param name="composition">The element symbols and their average counts per unit, in formula order.</param>
+        public AveragineModel(double unitMass, IReadOnlyList<(string Symbol, double Count)> composition)
+        {
+            if (unitMass <= 0)
+                throw new ArgumentOutOfRangeException(nameof(unitMass), "The averagine unit mass must be positive.");
+
+            UnitMass = unitMass;
+            Composition = composition.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the mass of one averagine unit.
+        /// </summary>
+        public double UnitMass { get; }
+
+        /// <summary>
+        /// Gets the element symbols and their average counts per unit.
+        /// </summary>
+        public IReadOnlyList<(string Symbol, double Count)> Composition { get; }
+    }
 }
